Changing the scale of a nailboard harness always resizes its tables along with it. A harness taken from 1:1 to 1:2 halves every table, so text that was sized to be read on the board becomes too small and each table has to be enlarged again by hand.

Callers should be able to choose, for a single scale change, that tables keep their present size while the rest of the harness is scaled as usual. The same choice is needed when the scale is taken over from an older harness. Common tables must still move with the harness. Without that choice, everything behaves as today, and nothing new is saved in documents.

The harness scale has one working entrance, the HarnessScale property, and UpdateHarnessScale simply assigns to it. Inside the setter, a common table gets a new scale of its own Scale_VH value times scaleRate / originalScale, and that result goes to SetScale. There is no condition on that, so nobody who changes the scale can say that the tables should stay as they are.

That is right for geometry, but a table is mostly text. Its useful size depends on the reader and the printed board, not on how far the wires have been shrunk. Take a common table at 0.8 and a harness going from 1:1 to 1:2. The relative change is 0.5, so the table ends at 0.4. I want a way to make the same change and leave the table at 0.8, with the harness itself still stored as 1:2.

The size of a common table and its position are already treated separately. The size is set in the loop, while the position is rebuilt afterwards by RestoreRelativePosition, which receives scaleRate / originalScale. So I can skip the resizing and leave the repositioning alone. A kept table then still follows the harness: its offset is handled with the factor 0.5 in the example, and only its size is untouched. I don't want to skip the restore for kept tables, because they would be left behind at distances that belong to the old scale.

The choice belongs to one scale change, not to the harness. A lasting setting would need a stored field, and that would alter the document format for something a user may want differently each time. A public switch on the object is also tempting, but someone would forget to turn it back and the next ordinary scale change would behave oddly. I therefore add a method, RescaleHarness, that takes the ratio and a keepTableSize argument, and an overload of UpdateHarnessScale with the same argument.

The setter does the whole job, and a property setter cannot take a second argument. Moving its long body into a method would be the textbook shape, but it would shift a lot of delicate scaling code for one extra condition. Instead RescaleHarness puts the choice into a private field, assigns HarnessScale, and clears the field in a finally block. If something in the scaling throws, the field is still false afterwards, so a later plain assignment cannot inherit the choice. The field is marked NonSerialized and carries no SerializedAttribute, so it stays out of saved data.

In the loop I put the check at the top of the last branch, ahead of the common table code. It covers OccNCommonTable and OccNTable alike, since a user who asks for readable tables won't distinguish between the two. Symbols and splice spiders are handled before that branch, and I leave them alone: they are drawn as part of the harness, and the wish here is about text in tables. For a plain OccNTable there is probably no separate position step, so it still has to be checked on a board that such a table sits sensibly when its size is kept.

Existing callers see no difference. The property grid editor assigns a ratio to the harness, and the repositioning code calls UpdateHarnessScale with one argument. The first path never touches the new field, which is false by default, and the second goes through the new overload with false. The null case also stays a silent return, because the check now sits in the overload that both forms share.

One consequence deserves to be understood. Table scaling is relative, so a kept table does not remember that it was skipped. The table left at 0.8 at 1:2 becomes 1.6 if the harness then goes back to 1:1 through the plain property, because the relative change is 2. Going back with keepTableSize set leaves it at 0.8. I find that consistent: each change either applies its factor to the tables or doesn't, and trying to compensate would need stored history.

The common table class also reads the harness ratio for a calculation of its own. I expect that to be used for placement or content and not to impose a size again later, but it has to be checked, since otherwise a kept table could shrink at its next refresh. Newly placed tables also have their scale worked out from the harness ratio, and they probably go on starting at harness size.

A test should pin the 0.8 table at 1:1 going to 1:2: 0.4 through the property and 0.8 through the new method with the choice on, with HarnessScale reporting 1:2 in both cases. It should also check that a common table's offset changes equally in both runs, that a plain assignment straight after a keeping one resizes tables again, and that UpdateHarnessScale with a null harness does nothing in either form.

@@ -3,7 +3,8 @@
  * scale option. The harness stores ERP number, part number, description, an arrange type, two
  * scale integers and a list of main paths, and reads the removed "maxratecp" field of old files
  * into OldMainPathIDs. Setting HarnessScale rescales every slaved occurrence by the ratio of the
- * new rate to the current one. Around that loop it saves and then restores the relative positions
+ * new rate to the current one. RescaleHarness does the same but can leave the size of tables
+ * alone. Around that loop it saves and then restores the relative positions
  * of common tables, and afterwards it refreshes shrink channels and redraws when the harness is
  * selected. Moving the harness through Translation_VH or a modify signal flags its child
  * subharnesses as MovedByUser.
@@ -74,6 +75,11 @@
         // Filled only by DeserializedMaxRateCpField when a file still contains the removed
         // "maxratecp" entry.
         private List<string> _oldMainPathIDs; // only for reading old file
+
+        // True only while RescaleHarness runs with keepTableSize. The HarnessScale setter reads it
+        // to leave tables at their size. It is not part of the persisted format.
+        [NonSerialized]
+        private bool _keepTableSize;
         
         // Leaves both scale fields at zero, which HarnessScaleRatio reports as 1:1 with a rate of
         // 1.
@@ -209,7 +215,8 @@
 
         // Getter builds the ratio from the stored fields. The setter rescales all slaved
         // occurrences first and stores the new ratio only at the end, so inside the loop
-        // HarnessScale still returns the old ratio.
+        // HarnessScale still returns the old ratio. A plain assignment resizes tables as well, use
+        // RescaleHarness to keep their size.
         [EditableAttribute( Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.HarnessScaleEditor",
             Name = "pgnHarnessScale", Description = "pgdHarnessScale", Category = "pgcGeneral" )]
         public HarnessScaleRatio HarnessScale
@@ -296,6 +303,13 @@
                     }
                     else
                     {
+                        // Tables that keep their size are not scaled at all. Common tables still
+                        // follow the harness through RestoreRelativePosition after the loop.
+                        if ( _keepTableSize && ( occ is OccNCommonTable || occ is OccNTable ) )
+                        {
+                            continue;
+                        }
+
                         if ( occ is OccNCommonTable )
                         {
                             float scale2 = (float)occ.Scale_VH.NumVal * ( scaleRate / originalScale );
@@ -343,7 +357,8 @@
 
 
                 // Runs after all scaling so table positions are rebuilt around the already
-                // rescaled occurrences.
+                // rescaled occurrences. This includes common tables that keep their size, so they
+                // move with the harness too.
                 Nailboard.GetOrganizerOccurrencesIs<OccNCommonTable, OccNCommonTable>().ForEach(
                     irp => {
                         irp.RestoreRelativePosition( scaleRate / originalScale );
@@ -471,15 +486,41 @@
             _mainPaths.Add( mainPath );
         }
 
+        /// <summary>
+        /// Sets the harness scale like the HarnessScale property, with the choice to leave the size
+        /// of tables unchanged. The choice applies to this call only and is not stored.
+        /// </summary>
+        /// <param name="ratio">New scale of the harness.</param>
+        /// <param name="keepTableSize">True to keep the present size of all tables.</param>
+        public void RescaleHarness( HarnessScaleRatio ratio, bool keepTableSize )
+        {
+            _keepTableSize = keepTableSize;
+            try
+            {
+                HarnessScale = ratio;
+            }
+            finally
+            {
+                // Reset even after an exception, so a later plain assignment resizes tables again.
+                _keepTableSize = false;
+            }
+        }
+
         public void UpdateHarnessScale( OccNHarness occOldHrns )
         {
+            UpdateHarnessScale( occOldHrns, false );
+        }
+
+        public void UpdateHarnessScale( OccNHarness occOldHrns, bool keepTableSize )
+        {
             if ( occOldHrns == null )
             {
                 return;
             }
-            // Goes through the HarnessScale setter, so all slaved occurrences are rescaled and
-            // redrawn. A null argument leaves the scale unchanged.
-            HarnessScale = occOldHrns.HarnessScale;
+            // Goes through the HarnessScale setter, so the slaved occurrences are rescaled and
+            // redrawn, tables only if keepTableSize is false. A null harness leaves the scale
+            // unchanged.
+            RescaleHarness( occOldHrns.HarnessScale, keepTableSize );
         }
 
         // Copies the raw scale fields without rescaling any occurrence. Unlike UpdateHarnessScale,
